The deployment run repeats its CLI mode handling by hand. The sequence that leaves a config mode after a rejected command group is written out three times, and the steps that enter and leave a VDOM around a single read are written out twice. If one copy gets out of step with the others, later commands on the same SSH session could run in the wrong context. Each sequence should be stated once, with its reason, and used wherever it applies. The commands sent, their order, the recorded failures and the result messages must all stay as they are.

Everything here runs over one CLI session, so the mode one command leaves behind is the mode the next one starts in. Two small command sequences protect that. After a rejected group, the code sends 'abort', 'end', 'end' to get out of whatever config mode the group stopped in. Around a single read in a VDOM, it sends 'config vdom' and 'edit' with the VDOM name first, and 'end' afterwards. Both are correct today, but neither has a home of its own.

The back-out appears in three places: after a failed certificate import, after a failed binding, and after a failed CA upload. The three commands are identical each time, and so is the comment apart from one word. The scoped read appears twice, once for the 'show firewall vip' drift check and once for 'get vpn certificate ca'. Each copy computes its own scoped flag and tests it twice, and only the VIP copy explains what a blank VDOM means and why the closing 'end' matters.

The risk is drift between the copies. If someone finds that the back-out needs one more 'end', they have to find all three. Missing one would probably not show up where the mistake is: it would surface as a puzzling rejection of a later, unrelated command. The flag-and-two-tests shape has a similar weakness, because dropping the second test leaves the session inside a VDOM and nothing at that spot looks wrong.

I want two private static helpers beside VdomLabel. SendInVdom takes the session, a VDOM and one command, and returns that command's output. BackOut takes the session and sends the three leaving commands. The call sites then state what they need, and the explanations sit with the sequences they describe. Other executors already call CollectChainAndRoot and CaCertificateName on this class; neither is involved, and keeping the new helpers private adds nothing for those executors to depend on.

The tempting alternative is to go one step further and fold the back-out into a wrapper around SendAll, so that a failure comes back with the session already cleaned up. I decide against it because of ordering. Each of the three sites adds its failure to a list before it sends 'abort'. In the CA upload, that code is followed by a catch for any exception. If 'abort' throws on a dropped connection there, the entry saying which marker was reported is already in the list. A wrapper would send 'abort' first, and the marker would be lost. So BackOut stays a separate call made after the failure is recorded, and its comment says why.

For the scoped read I also consider a try/finally that guarantees the closing 'end'. That would be a change in behaviour: today, if the read throws, no 'end' is sent. Sending another command on a session that has just failed could replace the first exception with a second one. A plain sequence keeps what happens now, and this work is meant to leave the wire traffic alone.

Taking a VIP named web in VDOM DMZ, the present lines set scoped to true and send 'config vdom', 'edit DMZ', 'show firewall vip web' and 'end', keeping the output of the third. SendInVdom with the same values sends the same four commands in the same order and returns the output of the third. With an empty VDOM, the present lines skip both scoped branches and send only 'show firewall vip web'; the helper returns early after sending exactly that one command.

Null and whitespace-only VDOMs need the same care. The present check is IsNullOrWhiteSpace, so a VDOM of two spaces counts as unscoped, and the helper uses that same check. Its parameter is a nullable string, because a missing VDOM is a legitimate way to ask for an unscoped read. The CA listing passes cfg.Vdom where the VIP check passes its local vdom, and that is the only difference between the two beyond the command itself.

For a rejected binding, the present lines add a BindingFailure and then send 'abort', 'end', 'end'. The new lines add the same BindingFailure and call BackOut, which sends those three. The import loop and the CA loop work the same way with their own lists. The CA listing stays inside its try, so an exception raised in SendInVdom still reaches the same handling as one raised by the inline calls.

A test should pin down the command transcript, if the session can be substituted or scripted, which I still have to check. Useful cases are a scoped read, an unscoped read with an empty VDOM, and one rejected group at each of the three sites, each asserting the exact sequence. One more is worth having for the CA loop: when 'abort' itself throws, the entry with the reported marker must still be in the failure list. That case guards the ordering that a later tidy-up would most easily break.

@@ -270,10 +270,7 @@
             else
             {
                 importFailures.Add((vdom, importFailure));
-                // Back out of whatever config mode the failed import stopped in.
-                cli.Send("abort");
-                cli.Send("end");
-                cli.Send("end");
+                BackOut(cli);
             }
         }
 
@@ -288,10 +285,7 @@
             else
             {
                 failures.Add(new BindingFailure(what, bindFailure));
-                // Back out of whatever config mode the failed binding stopped in.
-                cli.Send("abort");
-                cli.Send("end");
-                cli.Send("end");
+                BackOut(cli);
             }
         }
 
@@ -348,14 +342,7 @@
             // Drift is read from the VIP's OWN VDOM.
             if (!string.IsNullOrEmpty(vip.ExpectedCertificate))
             {
-                // A blank VDOM reads the VIP without entering 'config vdom'; when scoped, the
-                // closing 'end' leaves VDOM context so the next command starts from the top level.
-                var scoped = !string.IsNullOrWhiteSpace(vdom);
-                if (scoped) { cli.Send("config vdom"); cli.Send("edit " + vdom); }
-
-                var current = cli.Send("show firewall vip " + vip.Name);
-
-                if (scoped) cli.Send("end");
+                var current = SendInVdom(cli, vdom, "show firewall vip " + vip.Name);
 
                 // A null value means the VIP has no ssl-certificate set, which is never counted as
                 // drift.
@@ -411,6 +398,36 @@
         => string.IsNullOrWhiteSpace(vdom) ? "the default VDOM" : $"VDOM '{vdom}'";
 
     /// <summary>
+    /// Sends one read command inside the given VDOM and returns its output. A blank VDOM sends the
+    /// command without entering 'config vdom'; otherwise the closing 'end' leaves VDOM context so
+    /// the next command starts from the top level.
+    /// </summary>
+    private static string SendInVdom(FortiOsCliSession cli, string? vdom, string command)
+    {
+        if (string.IsNullOrWhiteSpace(vdom))
+            return cli.Send(command);
+
+        cli.Send("config vdom");
+        cli.Send("edit " + vdom);
+        var output = cli.Send(command);
+        cli.Send("end");
+
+        return output;
+    }
+
+    /// <summary>
+    /// Backs out of whatever config mode a rejected command group stopped in. Call it after
+    /// recording the failure: the CA upload loop catches exceptions, so an entry recorded first
+    /// is kept even when one of these commands throws.
+    /// </summary>
+    private static void BackOut(FortiOsCliSession cli)
+    {
+        cli.Send("abort");
+        cli.Send("end");
+        cli.Send("end");
+    }
+
+    /// <summary>
     /// Uploads the material's chain certificates plus its resolved root as
     /// &lt;certificate name&gt;-ca-N, skipping names already present in the
     /// appliance's CA table. Never throws: each problem is returned as a
@@ -436,12 +453,7 @@
         {
             // If listing the CA table throws, nothing is treated as already present and every name
             // is attempted.
-            var scoped = !string.IsNullOrWhiteSpace(cfg.Vdom);
-            if (scoped) { cli.Send("config vdom"); cli.Send("edit " + cfg.Vdom); }
-
-            var caList = cli.Send("get vpn certificate ca");
-
-            if (scoped) cli.Send("end");
+            var caList = SendInVdom(cli, cfg.Vdom, "get vpn certificate ca");
 
             existing = FortiGateCli.ParseCaCertificateNames(caList)
                 .ToHashSet(StringComparer.Ordinal);
@@ -476,10 +488,7 @@
                 {
                     // The failure is recorded, and the loop goes on to the next certificate.
                     failed.Add($"{name}: FortiOS reported '{failure.Marker}'");
-                    // Back out of whatever config mode the failed import stopped in.
-                    cli.Send("abort");
-                    cli.Send("end");
-                    cli.Send("end");
+                    BackOut(cli);
                 }
             }
             catch (Exception ex)
